The guild boss countdown can go missing for a whole fight. When the server's remaining time reaches the client before the battle interface has finished loading, the value is thrown away, and the player has no correct timer unless another reply happens to come in later. Please make a countdown that arrives early appear once the battle interface is ready, reduced by the time spent waiting so it still agrees with the server. It must never show up in a different scene, and a countdown that has already run out should not be shown. Replies that arrive with the interface ready must behave as today.

SetGuildBossLeftTime has a single condition today: BattleMain must be loaded and lefttime must be above 0. If either half fails, the method ends without a trace. Ignoring a zero is sensible, since there is nothing to count down. Ignoring a positive value because the dialog is not ready is different: the number is valid, it is only early. Nothing in the method remembers it, so the information is lost at that point.

The order of events makes this plausible. The left time is a network reply, and the request for it is probably sent around scene entry, which is when the battle interface is also coming up. Nothing in this method ties the two together, so whichever finishes first decides whether the player sees a timer. A later request, for instance after a reconnect, probably repairs it, but a player with a stable connection has no reason to trigger one.

I want to keep the early value and deliver it when BattleMain is loaded. The other obvious route is to ask the server again until the interface is ready, but that spends traffic on a number the client already holds and needs its own pacing. Having BattleMain pull the value when it loads would spread the change into another class. This document already overrides PostUpdate with nothing but the base call, so a cheap check there is the natural hook. I am assuming the host drives PostUpdate regularly during a battle, which still has to be checked.

A held countdown goes stale, so I also record when it arrived, using Time.realtimeSinceStartup, the clock that fCdTime is already measured on. On delivery I subtract the whole seconds that have passed. Take a reply of 120 with BattleMain becoming ready 2.6 seconds later. Under the present lines the condition is false at arrival and SetLeftTime is never called for that reply. Under the new ones the value waits, the elapsed time truncates to 2, and SetLeftTime receives 118. If BattleMain is already loaded when the 120 arrives, both versions pass 120 straight away, because the elapsed time within that one call truncates to 0.

The values are unsigned, so the subtraction has to be guarded. A reply of 3 that waits 3.4 seconds has an elapsed value of 3, which is not less than 3, so the countdown is dropped and nothing is displayed. Without that comparison a longer wait would wrap around to an enormous number. Dropping an expired countdown also fits how a plain 0 is treated now. A new reply always overwrites whatever is waiting, including a reply of 0, because the newest answer from the server is the one to believe.

The other risk is showing the value in the wrong place. If the player leaves while a countdown is waiting, the next battle could load BattleMain and receive a timer that belongs to the previous boss. I therefore store the SceneID at arrival and discard the value as soon as the current scene differs. That alone does not cover leaving and re-entering the same scene, so OnEnterSceneFinally also clears anything waiting, right after the base call and before its own work begins.

I route both the immediate and the delayed case through one private helper, so the scene check, the elapsed time and the expiry rule exist once. SetGuildBossLeftTime keeps its signature and becomes a matter of recording the value and trying to apply it. The helper returns at once when nothing is waiting, so the per-frame cost is one comparison in the normal case. The summary comment on the method says an unloaded BattleMain is ignored, which stops being true, so it has to be rewritten too.

Tests should pin down that a loaded interface gets the exact value immediately, that an early value is delivered once and reduced by the wait, and that it is not applied again on later updates. They should also cover an expired wait, a change of scene, a fresh entry into the same scene, and a 0 replacing a waiting value. Each of those four must leave SetLeftTime uncalled. The clock and the dialog singleton probably need some control from the test side for this.

@@ -85,6 +85,14 @@
 		/// </summary>
 		private float fCdTime = 0F;
 
+		/// <summary>
+		/// Guild boss countdown waiting for BattleMain to load, with the scene and the real time at
+		/// which it arrived. 0 means nothing is waiting.
+		/// </summary>
+		private uint m_PendingLeftTime = 0;
+		private uint m_PendingLeftTimeScene = 0;
+		private float m_PendingLeftTimeStamp = 0F;
+
 		public bool IsDeadGuildBoss = true;
 
 		public List<RandombossTeamInfo> TeamInBattleInfo = new List<RandombossTeamInfo>();
@@ -150,6 +158,8 @@
 		public override void OnEnterSceneFinally()
 		{
 			base.OnEnterSceneFinally();
+			// A countdown still waiting here belongs to an earlier visit.
+			this.m_PendingLeftTime = 0;
 			if (XSingleton<XGame>.singleton.CurrentStage.Stage == EXStage.Hall)
 			{
 				this.ReqInvitedList();
@@ -211,6 +221,7 @@
 		public override void PostUpdate(float fDeltaT)
 		{
 			base.PostUpdate(fDeltaT);
+			this._ApplyPendingLeftTime();
 		}
 
 		/// <summary>
@@ -484,15 +495,44 @@
         }
 
 		/// <summary>
-		/// A countdown of 0 and a BattleMain that is not loaded are both ignored.
+		/// Shows the countdown at once if BattleMain is loaded; otherwise it waits and PostUpdate
+		/// shows it later. Each call replaces a waiting countdown, and 0 shows nothing.
 		/// </summary>
 		public void SetGuildBossLeftTime(uint lefttime)
         {
-			if(DlgBase<BattleMain, BattleMainBehaviour>.singleton.IsLoaded() && lefttime > 0)
-            {
-				DlgBase<BattleMain, BattleMainBehaviour>.singleton.SetLeftTime(lefttime);
-			}
-        }
+			this.m_PendingLeftTime = lefttime;
+			this.m_PendingLeftTimeScene = XSingleton<XScene>.singleton.SceneID;
+			this.m_PendingLeftTimeStamp = Time.realtimeSinceStartup;
+			this._ApplyPendingLeftTime();
+        }
+
+		/// <summary>
+		/// Hands the waiting countdown to BattleMain, less the whole seconds it has waited. It is
+		/// dropped if the scene has changed or the time has run out.
+		/// </summary>
+		private void _ApplyPendingLeftTime()
+		{
+			if (this.m_PendingLeftTime == 0)
+			{
+				return;
+			}
+			if (XSingleton<XScene>.singleton.SceneID != this.m_PendingLeftTimeScene)
+			{
+				this.m_PendingLeftTime = 0;
+				return;
+			}
+			if (!DlgBase<BattleMain, BattleMainBehaviour>.singleton.IsLoaded())
+			{
+				return;
+			}
+			uint lefttime = this.m_PendingLeftTime;
+			uint waited = (uint)(Time.realtimeSinceStartup - this.m_PendingLeftTimeStamp);
+			this.m_PendingLeftTime = 0;
+			if (waited < lefttime)
+			{
+				DlgBase<BattleMain, BattleMainBehaviour>.singleton.SetLeftTime(lefttime - waited);
+			}
+		}
 
 		/// <summary>
 		/// Same flatten-and-dedupe as GetRareShowReward, but over the guild boss rank reward table.
